The code that lets a user choose a state reason is harder to follow than it needs to be. Opening the picker, handling cancellation, checking for an empty selection and updating the model all sit in one nested block, which ends in a null check that can never fire. The command setup and the disposal code carry similar redundant steps. Please simplify these parts so that each step reads on its own and nothing is checked twice. Behaviour must stay exactly as it is today: same picker, same outcomes, same exceptions, same result on disposal.

The part that costs the most to read is what follows the picker. The code checks that picker is not null, declares selectedIds as null, awaits picker.Result inside a try with an empty catch, checks that the set has something in it, looks up the reason, checks the reason for null and only then assigns Model.StateReason. Two questions are tangled here: which id the user picked, if any, and what the model does with it.

Three situations mean the same thing to the model. The navigator hands back no picker, the picker is cancelled, or the selection is null or empty. In each case the current state reason stays. Today each one reaches that outcome differently: by skipping the outer if, by swallowing an exception and leaving a variable null, and by failing the inner if. A reader has to trace all three to see that they agree.

The check after the lookup is simply dead. Enumerable.First with a predicate either returns a matching element or throws InvalidOperationException. It could return null only if a null element matched, but the predicate reads it.Id, so a null element fails there before it can match. The explicit throw of InvalidOperationException with nameof(stateReason) is therefore unreachable, and it suggests a not-found path that First already covers.

The lookup also calls selectedIds.First() inside its predicate, so the first id is fetched again for every reason that is compared. The cost is trivial, but it hides the fact that a single id is all that matters. Once the id is a plain value, the comparison says what it means.

So I give the picker conversation its own private method, PickStateReasonIdAsync, which returns a nullable long. It takes the prepared picker items and the cancellation token, opens the picker and reduces every no-choice case to null. ShowStateReasonSelectionAsync then has one decision left: if there is an id, find its reason in the snapshot and assign it. The boundary falls there because the id is the only thing the picker contributes.

I consider returning the chosen state reason itself rather than its id. That would pull the snapshot and the lookup into the picker method and mix the two questions again. I also consider only flattening the block with early returns in place. That removes some nesting, but the empty catch and the mutable selectedIds would stay in the middle of the model update. Returning an id solves both and needs no new public surface.

The snapshot has to stay where it is. The existing comment says that the picker items and the lookup share it, and that remains true: stateReasons is materialised once, pickerItems is built from it, and the lookup after the await runs against the same list. Re-reading Model.StateReasons afterwards could behave differently if the collection changed while the picker was open, so I do not do that.

Take a snapshot with id 3 named Blocked and id 7 named Arrived, while the model currently holds 3. The picker opens with 3 pre-selected and Arrived sorted before Blocked. If the user picks 7, the present lines get a set containing 7, find the second reason and assign it. In the new lines PickStateReasonIdAsync returns 7, the pattern binds pickedId to 7, and the same reason is assigned.

If the user cancels instead, the present lines catch OperationCanceledException, leave selectedIds null and skip the assignment, so 3 remains. In the new lines the catch returns null, the pattern does not match, and 3 remains. An empty set gives the same answer on both sides. An id such as 9, absent from the snapshot, still makes First throw InvalidOperationException, because the lookup sits outside the catch. An id of 0 is still a value, so a nullable long keeps it distinct from no choice.

The scope of the catch matters. It covers awaiting picker.Result and reading the first id from the set, and not the navigation call. Today a cancellation thrown by Navigator.Navigate escapes to the caller, and it must keep doing so, which is why the try begins only after the picker has come back. Folding the whole method into one try would be shorter but would quietly swallow that case. Awaiting through one more method should not move the model update to another context, since nothing here opts out of the captured one.

Disposal has the same kind of redundancy on a smaller scale. The code asks whether result.Task is completed and then calls TrySetResult, yet TrySetResult is made for that situation: on a completed source it returns false and changes nothing. The guard does not even close a race, as the source could complete between the check and the call. A direct call gives null when nothing else has answered and leaves an earlier answer alone. I say so in the comment so nobody puts the guard back.

In the constructor, the two delete commands and CloseCommand wrap a call with no arguments in a lambda that does nothing else. ReactiveCommand.Create accepts an Action, so the methods can be passed directly. The command types stay ReactiveCommand with Unit on both sides. SaveCommand is different, because it goes through FuncDecorator.SynchronizedTaskNoWait, and that wrapper has a job, so I leave it alone.

For callers nothing moves. DeviceActionManager navigates to this view model with its Parameter type, and TransitionDetailsWindow is built on the class itself; neither touches a private method. The pattern variable uom in the picker parameters becomes current, which suits the state reason that is already set. The remaining parameters keep their values, including the single-choice flag and the presenter options.

Tests should pin the outcomes rather than the structure. With a stubbed navigator I would cover a picked id, an empty selection, a null selection, a cancelled picker and a missing picker, checking that only the first changes Model.StateReason. One more case should confirm that an unknown id still throws InvalidOperationException, and another that a cancellation from navigation itself still propagates. For disposal, two cases are enough: an unanswered Result becomes null, and one that already holds a model keeps it.

@@ -56,22 +56,20 @@
 		ShowStateReasonsCommand = LockableReactiveCommand.CreateFromTask(
 			ShowStateReasonSelectionAsync);
 
-		DeleteStateReasonCommand = ReactiveCommand.Create(() => { DoDeleteStateReason(); });
-
-		DeleteExpectedReleaseDateCommand = ReactiveCommand.Create(() => { DoDeleteExpectedReleaseDate(); });
+		DeleteStateReasonCommand = ReactiveCommand.Create(DoDeleteStateReason);
+
+		DeleteExpectedReleaseDateCommand = ReactiveCommand.Create(DoDeleteExpectedReleaseDate);
 
 		SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(Save));
 
-		CloseCommand = ReactiveCommand.Create(() => { Close(); });
+		CloseCommand = ReactiveCommand.Create(Close);
 	}
 
 	public override void Dispose()
 	{
-		// A null result means the view went away without a successful save.
-		if (!result.Task.IsCompleted)
-		{
-			result.TrySetResult(null);
-		}
+		// A null result means the view went away without a successful save. TrySetResult changes
+		// nothing when the result is already set.
+		result.TrySetResult(null);
 
 		base.Dispose();
 	}
@@ -102,46 +100,54 @@
 		// The snapshot feeds both the picker items and the id lookup after selection, so both use
 		// the same reasons.
 		var stateReasons = Model.StateReasons.ToList();
-		var itemList = stateReasons.OrderBy(
-				it => it.Name).Select(
-				it => new ItemPickerListViewModel.PickerItem(it.Id, it.Name)
-			).ToList();
+		var pickerItems = stateReasons
+			.OrderBy(it => it.Name)
+			.Select(it => new ItemPickerListViewModel.PickerItem(it.Id, it.Name))
+			.ToList();
+
+		// Without a picked id the current state reason stays. First throws if the picked id is not
+		// in the snapshot.
+		if (await PickStateReasonIdAsync(pickerItems, ct) is { } pickedId)
+		{
+			Model.StateReason = stateReasons.First(it => it.Id == pickedId);
+		}
+	}
+
+	/// <summary>
+	/// Opens the state reason picker and returns the picked id, or null when there is no picker,
+	/// the picker is cancelled or nothing is selected.
+	/// </summary>
+	private async Task<long?> PickStateReasonIdAsync(
+		List<ItemPickerListViewModel.PickerItem> pickerItems,
+		CancellationToken ct)
+	{
 		// The picker pre-selects the current state reason's id, or nothing when none is set, and
 		// allows only one choice.
 		ItemPickerViewModel? picker =
 			await Navigator.Navigate<ItemPickerViewModel, ItemPickerListViewModel.Parameter>(
 				new() {
 					Title = AppResources.StateReasons,
-					SelectedIds = Model.StateReason is { } uom ? [uom.Id] : [],
-					Items = itemList,
+					SelectedIds = Model.StateReason is { } current ? [current.Id] : [],
+					Items = pickerItems,
 					IsSingleValue = true
 				},
 				ViewPresenterOptionsProvider.GetOptions(),
 				ct);
 
-		// A null picker leaves the model untouched.
-		if (picker is not null)
+		if (picker is null)
+			return null;
+
+		try
 		{
-			ISet<long>? selectedIds = null;
-
+			ISet<long>? selectedIds = await picker.Result;
+
+			// Only the first selected id is used.
+			return selectedIds?.Any() == true ? selectedIds.First() : null;
+		}
+		catch (OperationCanceledException)
+		{
 			// A cancelled picker is handled the same as an empty selection.
-			try
-			{
-				selectedIds = await picker.Result;
-			}
-			catch (OperationCanceledException) { }
-
-			// An empty or null selection keeps the current state reason. Only the first selected
-			// id is used, and First throws if that id is not in the snapshot.
-			if (selectedIds?.Any() == true)
-			{
-				var stateReason = stateReasons.First(it => it.Id == selectedIds.First());
-
-				if (stateReason is null)
-					throw new InvalidOperationException(nameof(stateReason));
-
-				Model.StateReason = stateReason;
-			}
+			return null;
 		}
 	}
 
